The audio wiring does too much in one stretch: Tarma's story arc, the desert regions' sounds and the story arc music all share a single method. Each region's music and ambiance are set in separate places. The first region's music and ambiance are also built an extra time just to learn a private type, so spare audio assets are requested and dropped.

Make the three concerns separate, state what a region sounds like in one place, and build nothing that is thrown away. Every provider must end up with the same entries, in the same order, as today.

Audio currently carries three jobs from top to bottom. It builds Tarma's dialogs and lists them under the character, then fills the music and ambiance providers for the desert's regions, then sets the story arc music. The only thing that really flows from one job to another is the opening dialog, which the arc part creates and the music override needs. Everything else shares a scope for no reason, so a reader who wants to change a region's ambiance has to step over dialog wiring to reach it.

The more concrete fault is how the region lists are made. The entry types are private to their providers, so the list type can't be written in source. The code gets around this by calling Music(regions[0], "Outskirts") once only to ask the result for its runtime type, then calling it again to produce the entry it keeps. Ambiance gets the same treatment with "Desert wind". These calls aren't free of effect: each one goes through Asset<AudioEvent> for every sound it names.

Counting the requests makes it plain. For music, the present lines ask for "Outskirts theme" and "Outskirts boss theme" twice each and for the two Town themes once each, which is six requests for four sounds. For ambiance they ask for "Desert wind" twice and "Town streets" once, three requests for two sounds. If Asset makes a fresh object on every call, which it probably does, the scene carries three audio assets that no provider refers to. After the change the figures are four and two, one request per sound that ends up in a list.

The file already shows the better way to learn the type. The empty mission ambiance list and the override list both look it up with GetNestedType and BindingFlags.NonPublic, without building anything first. So I generalise that form: one helper takes the provider type, the nested type's name and any entries, makes the closed List<>, adds the entries in order and returns it. All four lists go through it. The alternative of keeping the first entry and reading its type before adding it would also avoid the waste, but it can't serve the mission ambiance list, which has no entry to inspect, and it would leave two techniques side by side.

For the regions themselves I want a small table with one row per region, each holding the name its themes carry and its ambiance. Today the pairing of regions[0] with "Outskirts" sits apart from the pairing of regions[0] with "Desert wind", and nothing but the index ties them together. With a table, the row's position is the region's position in the campaign, and both lists are projected from the same rows. Giving a third region its sounds means adding one row instead of two calls in two places.

I keep the local Music and Ambiance functions as they are, because they describe the fields of an entry well, and the table only replaces the calls to them. Row zero still yields a music entry with regions[0], "Outskirts theme" and "Outskirts boss theme", and row one yields regions[1] with the Town pair. Both projections are turned into arrays before the helper sees them, so they run once and in row order. Music is still fully built before ambiance begins.

The split follows the three jobs. One method wires the arc and returns the opening dialog, one wires the region sounds, and one takes the opening dialog and wires the story arc music. Audio keeps its name and its GameAssets parameter and calls them in that order, so the GameContent constructor, which calls Audio(assets), needs no change. Returning the dialog seems better to me than storing it in a field: it is needed exactly once, straight afterwards, and a field would suggest that other parts of the class may rely on it.

The edge cases stay where they were. If the campaign had only one region, regions[1] throws out of range today, and the second row reaches the same index and throws as well. If it had a third region with no row, that region would silently have no entry, just as now; I don't turn that into an error, since it would be a new rule nobody has asked for. The mission ambiance list is still an empty list of the private type rather than null, because the helper called with no entries returns a new, empty list. A misspelt nested type name still fails while the content is being wired, since MakeGenericType rejects a null type.

The opening comment needs a touch too. It says each region entry is an instance of a private nested type made through reflection, which stays true, but it should also mention the table and the shared way of building the lists. Its remark that DesertWay is read here, so the campaigns must be wired first, still holds, because the region step reads it when Audio runs.

A test should pin down the outcome rather than the helper. After a GameContent is built, the music provider's _regions should hold two entries, in campaign order, with the Outskirts and Town themes and boss themes, and the ambiance provider's should hold "Desert wind" and "Town streets". The story arc provider should have "Barracks theme" as its default and one override whose dialogs contain only the opening one. If assets can be counted by name, a check that "Outskirts theme" and "Desert wind" are each requested once would guard the actual improvement.

@@ -3,7 +3,8 @@
  * built by a local helper that also records each title in the shared title table. The locked
  * dialog's boss condition joins the conditions checked when a mission is won, and both dialogs are
  * listed under the character at index 2. The music and ambiance providers then get one entry per
- * desert region, each an instance of the provider's private nested type made through reflection.
+ * desert region, read from one table of region sounds. Each entry is an instance of the provider's
+ * private nested type made through reflection, and one helper builds every list of such entries.
  * Story arc music gets a default theme and one override for the opening dialog. DesertWay is read
  * here, so the campaigns must be wired first.
  */
@@ -31,6 +32,14 @@
         public CharacterLocalizedTextTable ArcPartners;
 
         private void Audio(GameAssets assets)
+        {
+            ConditionalStoryArcDialog opening = WireTarmaArc(assets);
+            WireRegionSounds();
+            WireStoryArcMusic(opening);
+        }
+
+        /// <summary>Tarma's dialogs, titles, unlock condition and partner; returns the opening dialog, which has its own music.</summary>
+        private ConditionalStoryArcDialog WireTarmaArc(GameAssets assets)
         {
             // Tarma's arc: its lines, spoken by Tarma and Marco.
             NarrationSaveData profile = assets.Save.Get<NarrationSaveData>("_narration"), run = assets.Save.Get<NarrationSaveData>("_fullRunNarration");
@@ -64,31 +73,54 @@
             AddEntry(Shared<CharacterStoryArcsTable>(), "_entries", tarma, Asset<CharacterStoryArc>("Tarma story arc")
                 .Set("_entries", new List<ConditionalStoryArcDialog> { opening, locked }));
 
-            // Music and ambiance: by region (a boss has its own music); the story arcs' music, Tarma's opening its own.
+            return opening;
+        }
+
+        /// <summary>Music and ambiance by desert region (a boss has its own music); no mission has its own.</summary>
+        private void WireRegionSounds()
+        {
             CampaignSheet desert = DesertWay;
             object Music(RegionSheet region, string name) => Entry("SMusic", typeof(MissionMusicProvider), ("region", region),
                 ("musics", new List<AudioEvent> { Asset<AudioEvent>(name + " theme") }), ("bossMusic", Asset<AudioEvent>(name + " boss theme")));
             object Ambiance(RegionSheet region, string name) => Entry("SAmbiance", typeof(BiomeAmbianceProvider), ("region", region), ("ambiance", Asset<AudioEvent>(name)));
             List<RegionSheet> regions = desert.Get<List<RegionSheet>>("_regions");
-            // The entry type is private, so a throwaway Outskirts entry is built only to read its
-            // runtime type for the List<T>.
-            var musics = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(Music(regions[0], "Outskirts").GetType()));
-            musics.Add(Music(regions[0], "Outskirts"));
-            musics.Add(Music(regions[1], "Town"));
+            // One row per region, in the campaign's region order: the name its themes carry, then
+            // its ambiance.
+            var sounds = new (string music, string ambiance)[]
+            {
+                ("Outskirts", "Desert wind"),
+                ("Town", "Town streets"),
+            };
+            var musics = PrivateEntries(typeof(MissionMusicProvider), "SMusic",
+                sounds.Select((sound, i) => Music(regions[i], sound.music)).ToArray());
             // The override dictionary is left empty, so every mission takes its region's music.
             Shared<MissionMusicProvider>().Set("_regions", musics).Set("_missionOverrides", new Rentetor.Tools.Generic.SerializedDictionary<MissionSheet, AudioEvent>());
-            var ambiances = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(Ambiance(regions[0], "Desert wind").GetType()));
-            ambiances.Add(Ambiance(regions[0], "Desert wind"));
-            ambiances.Add(Ambiance(regions[1], "Town streets"));
+            var ambiances = PrivateEntries(typeof(BiomeAmbianceProvider), "SAmbiance",
+                sounds.Select((sound, i) => Ambiance(regions[i], sound.ambiance)).ToArray());
             Shared<BiomeAmbianceProvider>().Set("_regions", ambiances);
             // An empty list of the private entry type: no mission gets its own ambiance.
-            Shared<MissionAmbianceProvider>().Set("_missions", System.Activator.CreateInstance(typeof(List<>).MakeGenericType(
-                typeof(MissionAmbianceProvider).GetNestedType("SAmbiance", System.Reflection.BindingFlags.NonPublic))));
-            var overrides = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(
-                typeof(StoryArcMusicProvider).GetNestedType("Override", System.Reflection.BindingFlags.NonPublic)));
+            Shared<MissionAmbianceProvider>().Set("_missions", PrivateEntries(typeof(MissionAmbianceProvider), "SAmbiance"));
+        }
+
+        /// <summary>A list of a provider's private entry type, which only reflection can name, holding the given entries in order.</summary>
+        private static System.Collections.IList PrivateEntries(System.Type provider, string entryType, params object[] entries)
+        {
+            System.Type type = provider.GetNestedType(entryType, System.Reflection.BindingFlags.NonPublic);
+            var list = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+            foreach (object entry in entries)
+            {
+                list.Add(entry);
+            }
+            return list;
+        }
+
+        /// <summary>The story arcs' music: the barracks' theme, with Tarma's opening dialog having its own.</summary>
+        private void WireStoryArcMusic(ConditionalStoryArcDialog opening)
+        {
             // Only the opening dialog is overridden; the locked dialog falls back to the default.
-            overrides.Add(Entry("Override", typeof(StoryArcMusicProvider), ("music", Asset<AudioEvent>("Tarma's theme")),
-                ("dialogs", new List<ConditionalStoryArcDialog> { opening })));
+            var overrides = PrivateEntries(typeof(StoryArcMusicProvider), "Override",
+                Entry("Override", typeof(StoryArcMusicProvider), ("music", Asset<AudioEvent>("Tarma's theme")),
+                    ("dialogs", new List<ConditionalStoryArcDialog> { opening })));
             // The barracks theme plays for any story arc dialog not listed in an override.
             Shared<StoryArcMusicProvider>().Set("_default", Asset<AudioEvent>("Barracks theme")).Set("_overrides", overrides);
         }
